Once a connect attempt fails, the connection counts as connected: the next connect call reports success although no stream exists. A late completion whose stream cannot be built still records the remote address and the new-connection flag. If the connection is closed while a connect is in flight, a socket arriving afterwards is kept open.

A connect call after a failure should make a real new attempt. A failed completion should leave no trace of success, and its sockets should be released before the callback runs. A socket that arrives after closing should be closed and reported as a failed connect.

The trouble starts with one boolean doing too much work. ConnectCore tests unconnected to decide whether to ask vdd for a socket, and its catch clause sets that same flag to false before rethrowing. CompleteConnection does the same when it is handed an error. So "not unconnected" covers two opposite situations: a stream is in place, or the attempt failed and there is probably nothing in innerStream at all.

Take a fresh instance whose vdd call throws a SocketException. Under the present lines the first ConnectCore call rethrows it with unconnected at false. A second call takes the else branch, invokes the callback with this instance if the call is async, and returns true. innerStream is still null, so the caller learns the truth only at its first read or write. With the new lines the second call sees that the last attempt failed, goes back to vdd, and either returns a usable connection or throws the new error.

The obvious shortcut is to leave unconnected at true on failure. I reject that because IsUnconnected exposes the flag directly, and its callers probably treat a failed instance differently from one that is still waiting. I keep its answer of false after a failure and add a separate connectFailed flag that only the connect path reads. Replaying the stored exception on the next call is another option, but it would make the instance permanently useless when nothing prevents a fresh attempt.

A retry has to look like a first attempt while it runs. If unconnected stayed false and connectFailed were cleared at the start, a third call during an async retry would again hear that the instance is connected. So starting an attempt sets unconnected back to true, clears the failure and stores the callback, all under one lock. IsUnconnected therefore returns true during a retry, just as it does during an initial async connect.

The second defect sits in the way a socket becomes a stream. Both paths open a using block on the old innerStream and construct the NetworkStream inside it. If the constructor throws, the old stream is disposed yet still referenced, and the socket from vdd is left open with nobody holding it. I want one shared routine that builds the new stream first, swaps only when that works, and closes the socket when it does not.

CompleteConnection adds its own variation. Suppose error is null, but the socket is no longer connected, so the NetworkStream constructor throws an IOException. Today the callback receives that IOException, and then the code after the catch has already stored remoteAddress, cleared unconnected and set pendingFlag. The instance thus claims a new connection while its callback says otherwise. Under the new lines the callback still gets the same IOException, but the address and the pending flag are written only at the point where the stream is stored.

The third case is closing during a connect. CloseSockets reads abortSocket, abortSocket6 and innerStream once and closes what it finds. If vdd has not yet filled in those fields, or has just returned the socket on another thread, there is nothing to close, and the finished connect then installs a live stream in an instance that its user has already closed. Nothing in these lines closes it again.

My answer is a pair of flags, connectPending and connectAborted, guarded by the same lock the new connect code uses. Both close methods mark a pending attempt as aborted before they read any field. If the swap happened first, pending is already false and the close finds the stream in innerStream. If the mark happened first, the swap is refused, the new stream is closed along with its socket, and a SocketException with OperationAborted goes to the caller or the callback. The order matters, so marking comes before the reads. When closing one of the abort sockets makes the connect itself fail, or makes the NetworkStream constructor throw, that exception is passed along instead; either way it is a failure.

I do not want closing to disable the instance for good. Only an attempt that is running is marked, and starting another attempt clears the mark. An instance closed before its first connect can therefore still connect, as the present code allows.

Retries also make the order at the end of CompleteConnection important. At present the abort sockets are cleared after the callback returns. A callback that reacts to a failure by connecting again on the same instance would have the new attempt's sockets wiped out beneath it, and CloseSockets could no longer reach them. Clearing therefore has to happen before the callback. That creates an obligation: a callback which today closes the instance still gets at those sockets, so on failure I close them myself before notifying. Closing a socket that vdd has already closed is harmless. On success the references are simply dropped, as now.

The branch for an already connected instance needs care too. It currently sits inside the try, so an exception from the caller's callback lands in the catch. That is harmless while the catch only sets a flag that is already false, but the new failure handling would mark a healthy connection as failed. I move that branch ahead of the try; the callback's exception still reaches the caller.

Three smaller behaviours deserve a decision. When HostAddressCache.IsFatal says to rethrow, the exception still propagates without a callback, but the attempt is now recorded as failed and its sockets are released. An error thrown while closing a replaced stream is swallowed, since the new connection is already good by then and the close methods swallow errors as well. The setter that installs a stream from outside must also clear the failure, otherwise a later connect would replace a perfectly good stream.

I leave overlapping attempts alone. A second connect while one is in flight starts another today and still will, and a completion carries nothing that ties it to a particular attempt, so distinguishing them would mean changing what CompleteConnection is given. ReplyHandler derives from Connection, and ResponseReader2 builds one with itself as owner, so signatures stay as they are and the new helpers are private. Whether any subclass overrides CompleteConnection without calling the base still has to be checked, because such an override would miss the new bookkeeping.

Tests should use a substitute endpoint through the virtual GetConnectionFactory if its type permits. They should pin that a throwing vdd followed by a working one gives a real stream on the second call, and that IsUnconnected is false between the two. A completion with an unconnected socket should leave RemoteAddress null and TakePendingFlag false. Closing between a false return and a successful completion should leave the socket closed and hand the callback an exception. Finally, a callback that reconnects after an error should still have its new abort sockets in place when CompleteConnection returns.

@@ -2,6 +2,8 @@
  * Wraps an inner stream, and every Stream member forwards to it. ConnectCore asks the endpoint's
  * vdd for a socket and wraps it in a NetworkStream. When the connection finishes later,
  * CompleteConnection does the same wrapping and then calls the callback that ConnectCore stored.
+ * A failed attempt releases its sockets and leaves the instance ready for another ConnectCore call.
+ * Closing while an attempt is in flight aborts it, so a socket that arrives late is closed too.
  * An owner is held through a weak reference. AttachOwner and TrackOwner check it under a lock
  * while moving pooledCount between its resting value and 1. Idle state is a one-way flag that is
  * set by age since construction, by Detach, or by UpdateIdleState(false).
@@ -29,7 +31,7 @@
 	System.IO.Stream innerStream;
 	/// <summary>
 	/// Sockets passed by reference into vdd during a connect. CloseSockets can close them while the
-	/// connect is still in flight, and they are cleared once it finishes.
+	/// connect is still in flight. They are cleared once it finishes, and closed first if it failed.
 	/// </summary>
 	System.Net.Sockets.Socket abortSocket;
 	System.Net.Sockets.Socket abortSocket6;
@@ -38,6 +40,16 @@
 	/// </summary>
 	bool pendingFlag;
 	NotifyHandler connectCallback;
+	/// <summary>
+	/// True after a failed attempt, when unconnected is already false but there is no new stream.
+	/// </summary>
+	bool connectFailed;
+	/// <summary>
+	/// connectPending is true from the start of an attempt until its outcome is stored. Closing in
+	/// that time sets connectAborted, which makes AdoptSocket refuse the socket.
+	/// </summary>
+	bool connectPending;
+	bool connectAborted;
 	internal Connection(object owningObject) {
 		this.owner = new System.WeakReference(owningObject);
 		this.pooledCount = -1;
@@ -63,6 +75,10 @@
 	internal System.Net.IPAddress RemoteAddress() {
 		return this.remoteAddress;
 	}
+	/// <summary>
+	/// True before the first connect and while an attempt is in flight. A failed attempt gives
+	/// false, although ConnectCore tries again from there.
+	/// </summary>
 	internal bool IsUnconnected() {
 		return this.unconnected;
 	}
@@ -128,49 +144,104 @@
 		return ConnectCore(state, callback != null, -1, callback);
 	}
 	/// <summary>
-	/// Connects only while unconnected. A null socket from vdd returns false, leaving the state
-	/// unchanged. On an already-connected instance, an async call invokes the callback at once with
-	/// this instance.
+	/// Connects while unconnected, and again after a failed attempt. A null socket from vdd returns
+	/// false, leaving the attempt in flight. On an already-connected instance, an async call
+	/// invokes the callback at once with this instance.
 	/// </summary>
 	protected bool ConnectCore(object state, bool async, int timeout, NotifyHandler callback) {
-		bool result;
+		if (!StartAttempt(callback)) {
+			// Outside the try, so an exception from the callback does not mark a live connection
+			// as failed.
+			if (async && callback != null) {
+				callback(state, this);
+			}
+			return true;
+		}
 		try {
-			if (this.unconnected) {
-				System.Net.IPAddress address = null;
-				this.connectCallback = callback;
-				System.Net.Sockets.Socket socket = GetConnectionFactory().vdd(this, state, async, out address, ref this.abortSocket, ref this.abortSocket6, timeout);
-				if (socket == null) {
-					result = false;
-				}
-				else {
-					// The old stream is disposed only after the new one is stored. The true flag
-					// makes the NetworkStream own the socket, so closing the stream also closes
-					// the socket.
-					using (System.IO.Stream previous = this.innerStream) {
-						this.innerStream = new System.Net.Sockets.NetworkStream(socket, FileAccess.ReadWrite, true);
-					}
-					this.remoteAddress = address;
-					this.unconnected = false;
-					this.pendingFlag = true;
-					this.abortSocket = null;
-					this.abortSocket6 = null;
-					result = true;
-				}
-			}
-			else {
-				if (async && callback != null) {
-					callback(state, this);
-				}
-				result = true;
-			}
+			System.Net.IPAddress address = null;
+			System.Net.Sockets.Socket socket = GetConnectionFactory().vdd(this, state, async, out address, ref this.abortSocket, ref this.abortSocket6, timeout);
+			if (socket == null) {
+				return false;
+			}
+			AdoptSocket(socket, address);
+			return true;
 		}
 		catch {
-			// Any exception clears the unconnected flag before it is rethrown. After that,
-			// IsOwnerCollected and ConnectCore no longer treat the instance as unconnected.
+			FailAttempt();
+			throw;
+		}
+	}
+	/// <summary>
+	/// Returns false when a connection is already in place. Otherwise it stores the callback and
+	/// resets the state to that of a first attempt, also forgetting an earlier failure or abort.
+	/// </summary>
+	private bool StartAttempt(NotifyHandler callback) {
+		lock (this) {
+			if (!this.unconnected && !this.connectFailed) {
+				return false;
+			}
+			this.connectCallback = callback;
+			this.unconnected = true;
+			this.connectFailed = false;
+			this.connectAborted = false;
+			this.connectPending = true;
+			return true;
+		}
+	}
+	/// <summary>
+	/// Wraps the socket and stores everything that marks a successful connect in one step. If the
+	/// stream cannot be built, or the attempt was aborted, the socket is closed and this throws.
+	/// </summary>
+	private void AdoptSocket(System.Net.Sockets.Socket socket, System.Net.IPAddress address) {
+		System.IO.Stream stream;
+		try {
+			// The true flag makes the NetworkStream own the socket, so closing the stream also
+			// closes the socket.
+			stream = new System.Net.Sockets.NetworkStream(socket, FileAccess.ReadWrite, true);
+		}
+		catch {
+			CloseQuietly(socket);
+			throw;
+		}
+		System.IO.Stream previous = null;
+		bool aborted;
+		lock (this) {
+			aborted = this.connectAborted;
+			if (!aborted) {
+				previous = this.innerStream;
+				this.innerStream = stream;
+				this.remoteAddress = address;
+				this.unconnected = false;
+				this.connectPending = false;
+				this.pendingFlag = true;
+				this.abortSocket = null;
+				this.abortSocket6 = null;
+			}
+		}
+		if (aborted) {
+			CloseQuietly(stream);
+			throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.OperationAborted);
+		}
+		CloseQuietly(previous);
+	}
+	/// <summary>
+	/// Records a failed attempt and closes the sockets it left behind. The unconnected flag is
+	/// cleared, and connectFailed lets ConnectCore try again.
+	/// </summary>
+	private void FailAttempt() {
+		System.Net.Sockets.Socket socket;
+		System.Net.Sockets.Socket socket6;
+		lock (this) {
+			socket = this.abortSocket;
+			socket6 = this.abortSocket6;
+			this.abortSocket = null;
+			this.abortSocket6 = null;
 			this.unconnected = false;
-			throw;
-		}
-		return result;
+			this.connectFailed = true;
+			this.connectPending = false;
+		}
+		CloseQuietly(socket);
+		CloseQuietly(socket6);
 	}
 	internal void ResetState() {
 		this.connectCallback = null;
@@ -179,41 +250,35 @@
 		}
 	}
 	/// <summary>
-	/// The callback receives the error on failure, or this instance on success. If building the
-	/// NetworkStream throws, the callback receives that exception instead, unless
-	/// HostAddressCache.IsFatal says to rethrow it. Address, connected state and the pending flag
-	/// are set on the non-error path even when the stream creation failed.
+	/// The callback receives the error on failure, or this instance on success. If AdoptSocket
+	/// throws, the callback receives that exception instead, unless HostAddressCache.IsFatal says
+	/// to rethrow it. Address and the pending flag are set only when the stream was stored.
 	/// </summary>
 	internal virtual void CompleteConnection(object state, System.Exception error, System.Net.Sockets.Socket socket, System.Net.IPAddress address) {
-		object result = null;
+		object result = this;
 		if (error != null) {
-			this.unconnected = false;
+			FailAttempt();
 			result = error;
 		}
 		else {
 			try {
-				using (System.IO.Stream previous = this.innerStream) {
-					this.innerStream = new System.Net.Sockets.NetworkStream(socket, FileAccess.ReadWrite, true);
-				}
-				result = this;
+				AdoptSocket(socket, address);
 			}
 			catch (System.Exception ex) {
+				FailAttempt();
 				if (HostAddressCache.IsFatal(ex)) {
 					throw;
 				}
 				result = ex;
 			}
-			this.remoteAddress = address;
-			this.unconnected = false;
-			this.pendingFlag = true;
 		}
 		// This is the callback ConnectCore stored. ResetState sets it to null, after which no
-		// notification happens.
-		if (this.connectCallback != null) {
-			this.connectCallback(state, result);
-		}
-		this.abortSocket = null;
-		this.abortSocket6 = null;
+		// notification happens. It runs last, because it may start a new attempt on this instance
+		// and nothing may touch that attempt's state afterwards.
+		NotifyHandler callback = this.connectCallback;
+		if (callback != null) {
+			callback(state, result);
+		}
 	}
 	/// <summary>
 	/// Once the flag is set it is never recomputed. Age is measured from construction, not from
@@ -250,7 +315,7 @@
 	}
 	/// <summary>
 	/// Drops the owner and marks the connection idle. It then closes the stream and sockets with a
-	/// zero timeout.
+	/// zero timeout, which also aborts a connect that is still in flight.
 	/// </summary>
 	internal void Detach() {
 		this.owner = null;
@@ -319,8 +384,12 @@
 	/// Marks the connection as connected without setting remoteAddress or the pending flag.
 	/// </summary>
 	internal void InnerStream(System.IO.Stream stream) {
-		this.unconnected = false;
-		this.innerStream = stream;
+		lock (this) {
+			this.unconnected = false;
+			// Otherwise the next ConnectCore call would replace this stream.
+			this.connectFailed = false;
+			this.innerStream = stream;
+		}
 	}
 	/// <summary>
 	/// These members read innerStream directly, so they throw NullReferenceException until a
@@ -399,9 +468,35 @@
 		}
 	}
 	/// <summary>
-	/// Reads the abort sockets into locals first. Every exception during closing is swallowed.
+	/// Marks an attempt in flight as aborted. It must run before the stream and sockets are read
+	/// for closing: AdoptSocket then either has stored its stream already or refuses to.
+	/// </summary>
+	private void AbortPendingAttempt() {
+		lock (this) {
+			if (this.connectPending) {
+				this.connectAborted = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Closes a socket or stream that is no longer needed. Null is allowed, and exceptions are
+	/// swallowed so that they cannot hide the outcome of the connect.
+	/// </summary>
+	private static void CloseQuietly(System.IDisposable resource) {
+		try {
+			if (resource != null) {
+				resource.Dispose();
+			}
+		}
+		catch {
+		}
+	}
+	/// <summary>
+	/// Aborts an attempt in flight, then reads the abort sockets into locals before closing. Every
+	/// exception during closing is swallowed.
 	/// </summary>
 	internal void CloseSockets() {
+		AbortPendingAttempt();
 		try {
 			System.Net.Sockets.Socket socket = this.abortSocket;
 			System.Net.Sockets.Socket socket6 = this.abortSocket6;
@@ -420,9 +515,11 @@
 	}
 	/// <summary>
 	/// NetworkStream.Close(timeout) and Socket.Close(timeout) wait up to timeout milliseconds for
-	/// pending data. A stream of any other type is closed without a timeout.
+	/// pending data. A stream of any other type is closed without a timeout. An attempt in flight
+	/// is aborted first, as in CloseSockets.
 	/// </summary>
 	public void CloseSocketsWithTimeout(int timeout) {
+		AbortPendingAttempt();
 		try {
 			System.Net.Sockets.Socket socket = this.abortSocket;
 			System.Net.Sockets.Socket socket6 = this.abortSocket6;
